The list of media in an event's report never shows a media item. The adapter hands the list back whatever recycled view it was given, so with nothing to recycle the list gets no view at all, and the code that builds a media cell is never reached. Each media item should have its own row with thumbnail, explanation, retry and cancel buttons, divider and background, and rows should be reusable for any position. After retry or cancel is tapped, the list should refresh at once, so that users don't act on outdated buttons.

GetView is the only way a list gets its rows from this adapter, and at present its whole body is a return of convertView. Count reports the number of media in the report, so the list asks for that many rows, but every answer is just the view that came in. CreateMedia holds the real work of building a cell, yet it is private and GetView does not call it. That is the root of the problem, and everything else I change follows from making that path live.

Take a report with three media. The list asks for position 0 with convertView null, since nothing has been recycled yet, and the present lines return null. A ListView does not accept null for a row, so the screen fails there instead of merely looking empty. With the new lines the same call goes to CreateMedia, finds no holder, inflates listcell_event_media, wires it, binds it to the media at index 0 and returns it. The divider is Invisible and the background is listcell_alert_center, because 0 is not Count - 1.

The recycled case is wrong in a quieter way. If the view that showed position 0 comes back for position 2, the present GetView returns it untouched, still carrying whatever it displayed before. Under the new lines the holder is read from Tag, its view model is pointed at the media at index 2, the divider becomes Visible and the background becomes listcell_alert_bottom, since 2 equals Count - 1 for three items.

Once rows are really recycled, GetItemViewType matters too. It returns the position, which tells the list that every row is a different kind of cell. The Android contract wants a type between 0 and ViewTypeCount - 1, and the default ViewTypeCount in BaseAdapter is 1, so only 0 is legal here. For position 2 the present answer is 2, outside that range. All rows inflate the same layout, so I return 0 for every position.

I consider raising ViewTypeCount to match instead, or having one type for the last row and one for the others because their backgrounds differ. The first would defeat reuse, since no two rows would ever share a view, and the list reads the type count when the adapter is set, while the media list can change later. The second buys nothing: the background is a single call at bind time, and a row that stops being last when another media item arrives has to be repainted anyway.

CreateMedia now decides whether to build a cell by asking whether it has a holder, and not whether convertView is null. The cast already produces null when the view is null or when its Tag is something else, so one condition covers both. Under the old condition a view without our holder would skip the building branch and then fail at the first use of the holder. It costs nothing to build a proper cell in that case.

The inflate call passes null as the root today, which makes Android ignore the layout parameters on the root element of the cell. GetView receives the parent, so I hand it on and pass false for attaching. The list then gets a cell whose size parameters were read against its real parent, and the list itself still does the attaching. Passing true would be wrong, because an AdapterView refuses children attached that way.

The building branch also assigns InfoMedia on a new view model, and a few lines later the same property is assigned again for every call. With binding always following creation in the same method, the first assignment is redundant. I let creation produce an empty view model and leave it to the bind step to say which media it shows. That keeps a single place where a position turns into media, which is easier to trust when cells move between positions.

Binding itself falls into two halves. One depends on the media: image, explanation, button texts and button visibility. The other depends only on where the row stands: the divider and the background. I give each its own method, BindContent and BindPlacement, so CreateMedia reads as build if needed, then fill. The comparison for the last row stays position == Count - 1, and the divider still uses Invisible in the first row so that its space is kept.

Then there are the buttons. Cancel calls CancelAction on the view model and stops there, so the row keeps the text and buttons from its last binding even if the action changed the state behind them. I call NotifyDataSetChanged straight after it. A narrower refresh of just the tapped cell would be cheaper, but cancelling may well take the media out of the report, and then Count, the last row and every following position shift. Only a notification to the whole list is right in both situations.

Retry gets the same call, placed after the catch block and not inside the try. The handler logs a failed retry and carries on, and a failure can come after part of the work is done, so the row should be redrawn from the actual state in either outcome. The click arrives on the main thread, which is where NotifyDataSetChanged has to run, so no dispatching is needed.

This refresh covers what has changed by the time the handler returns. If cancelling or retrying completes later in the background, the row shows the final state only at the next binding, and whoever learns of that completion should notify the adapter; whether the surrounding screen already does so still has to be checked. It is also worth checking that MediaURL is always set, since Uri.Parse does not take null and this line now runs for every row. If a screen lays out rows by calling GetView itself, it gets proper cells too, but it would have to observe the adapter to benefit from the notification.

The handlers capture the holder, and the holder keeps its view model for the life of the cell while InfoMedia moves. So a tap on a reused row acts on the media it currently shows, and wiring happens only once per cell. That is important now that reuse is real: attaching handlers at bind time would fire CancelAction several times for one tap after some scrolling.

A test should ask for position 0 with a null view and expect a non-null cell with an Invisible divider, then pass that same cell back for position 2 of three and expect the same instance with a Visible divider and the explanation of the third media. It should expect type 0 for every position. A registered DataSetObserver should see one change after a tap on cancel, and one after a tap on retry, including when the retry throws. A list with a single media item is a good edge case, because its row is both first and last: no visible divider, and the bottom background.

@@ -1,10 +1,12 @@
 /*
  * Adapts the media items of an event's report to list cells. Count and the indexer read
- * eventReport.Report.Media on each call, so they follow that list as it changes. CreateMedia
- * inflates a cell and wires its buttons once, keeping a ViewHolder in the view's Tag. On every
- * call it rebinds the holder's view model to the media at the position and refreshes the image,
- * text, button visibility, divider and background. Retry and cancel act through the view model,
- * which stays bound to whatever media the cell shows.
+ * eventReport.Report.Media on each call, so they follow that list as it changes. GetView gets
+ * its cells from CreateMedia, which inflates a cell and wires its buttons once, keeping a
+ * ViewHolder in the view's Tag. On every call BindContent rebinds the holder's view model to the
+ * media at the position and refreshes the image, text and button visibility, and BindPlacement
+ * sets the divider and background. All cells share one view type, so any of them can be reused
+ * for any position. Retry and cancel act through the view model, which stays bound to whatever
+ * media the cell shows, and then notify the list so that it binds its rows again.
  */
 using Android.Content;
 using Android.Views;
@@ -36,7 +38,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return convertView;
+            return CreateMedia(convertView, position, parent);
         }
 
         public override int Count
@@ -51,26 +53,27 @@
 
         public override int GetItemViewType(int position)
         {
-            return position;
+            // Every row uses the same layout. Types must stay below ViewTypeCount, which is 1 by
+            // default.
+            return 0;
         }
 
         /// <summary>
-        /// Inflation and click wiring run only when convertView is null. A recycled view keeps the
-        /// holder, view model and handlers, while the view model's media, the image,
-        /// text, buttons and background below are set on every call.
+        /// Inflation and click wiring run only when there is no cell of ours to reuse. A recycled
+        /// view keeps the holder, view model and handlers, while everything the cell shows is
+        /// bound again on every call.
         /// </summary>
-        private View CreateMedia(View convertView, int position)
+        private View CreateMedia(View convertView, int position, ViewGroup parent)
         {
             // A recycled view brings back its holder through Tag; a new one gets its holder below.
             var holder = convertView?.Tag as ViewHolder;
 
-            if (convertView == null)
+            if (holder == null)
             {
-                var viewModel = new CellsViewModel.MediaCellViewModel();
-                var mediaInfo = eventReport.Report.Media[position];
-                viewModel.InfoMedia = mediaInfo;
-                holder = new ViewHolder(viewModel);
-                convertView = LayoutInflater.From(context).Inflate(Resource.Layout.listcell_event_media, null);
+                // The view model gets its media in BindContent.
+                holder = new ViewHolder(new CellsViewModel.MediaCellViewModel());
+                // The parent supplies the layout parameters; the list attaches the cell itself.
+                convertView = LayoutInflater.From(context).Inflate(Resource.Layout.listcell_event_media, parent, false);
 
                 holder.Image = convertView.FindViewById<ImageView>(Resource.Id.mediaThumbnail);
                 holder.ExplanationText = convertView.FindViewById<AHTextView>(Resource.Id.failMsg);
@@ -83,6 +86,8 @@
                 holder.CancelBtn.Click += (sender, e) =>
                 {
                     holder.ViewModel.CancelAction();
+                    // The whole list, as cancelling can affect which rows there are.
+                    NotifyDataSetChanged();
                 };
 
                 holder.RetryBtn.Click += (sender, e) =>
@@ -105,11 +110,25 @@
                     {
                         Logger.Error(new LoggerParams().WithMessage("Failed to retry media").WithExcpetion(ex));
                     }
+                    // Also after a failure, so that the row shows the state the media is left in.
+                    NotifyDataSetChanged();
                 };
 
                 convertView.Tag = holder;
             }
-            holder = (ViewHolder)convertView.Tag;
+
+            BindContent(holder, position);
+            BindPlacement(convertView, holder, position);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Points the holder's view model at the media at the position and shows that media's
+        /// image, explanation and available actions.
+        /// </summary>
+        private void BindContent(ViewHolder holder, int position)
+        {
             holder.ViewModel.InfoMedia = eventReport.Report.Media[position];
             var url = holder.ViewModel.MediaURL;
             holder.Image.SetImageURI(global::Android.Net.Uri.Parse(url));
@@ -119,21 +138,23 @@
             holder.CancelBtn.Text = Res.strings.cancel;
             holder.CancelBtn.Visibility = holder.ViewModel.IsCancelVisible ? ViewStates.Visible : ViewStates.Gone;
             holder.RetryBtn.Visibility = holder.ViewModel.IsRetryVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets what depends on where the cell stands in the list and not on its media: the
+        /// divider and the background.
+        /// </summary>
+        private void BindPlacement(View cell, ViewHolder holder, int position)
+        {
             // Invisible keeps the divider's space in the first row, while Gone on the buttons
             // removes theirs.
             holder.Divider.Visibility = position == 0 ? ViewStates.Invisible : ViewStates.Visible;
             // With Count 3, position 2 gets the bottom background and positions 0 and 1 the center
             // one.
-            if (position == Count - 1)
-            {
-                convertView.SetBackgroundResource(Resource.Drawable.listcell_alert_bottom);
-            }
-            else
-            {
-                convertView.SetBackgroundResource(Resource.Drawable.listcell_alert_center);
-            }
-
-            return convertView;
+            var isLast = position == Count - 1;
+            cell.SetBackgroundResource(isLast
+                ? Resource.Drawable.listcell_alert_bottom
+                : Resource.Drawable.listcell_alert_center);
         }
 
         /// <summary>
